The barbarian kick always wipes the target's primary actions, whether or not it is actually pushed. Designers can't tune this. They might want a kick that only stuns when the target is slammed against something it can't be pushed through, one that only costs actions when the target is really displaced, or a pure shove that never touches actions. We want the action loss to be configurable per power, covering always, only when pushed, only when not pushed, and never. The default must keep today's behaviour so existing kicks are unchanged.

Today the use routine runs in a fixed order. It lunges the owner and moves the camera effect. It looks the target up again after the forward animation. It calls ApplyKnockback, and when that returns false it starts a hit reaction. It plays the retract, waits for the hit reaction if there is one, and then calls TargetCreature.PrimaryActions.SetToZero() with no condition. A comment above that call says plainly that actions are zeroed "whether or not it was knocked back". The power already separates the two outcomes, pushed or not pushed, for the animation. The one mechanical effect that matters most for balance ignores that split.

The gap is that the only tunable fields are ForwardMovementPercent and KnockbackDistance. Both are presentation or distance knobs. There is no way to say "this kick stuns only when the target hits a wall" or "this kick is a pure shove". Those are obvious variants for a kick power, and right now they would need a copy of the whole class.

I want one inspector-visible setting. A set of booleans could express it, but two booleans already allow confusing combinations, so I prefer a small enum with four members. Always matches the current code. OnlyWhenPushed removes actions only if ApplyKnockback returned true. OnlyWhenNotPushed removes them only if it returned false, which is the "slammed into something" case. Never skips the removal entirely. I nest the enum inside the class so its name cannot clash with anything else in the project. I also make Always the first member and the field initializer. That way any existing serialized instance of the power resolves to today's behaviour whether Unity takes the initializer or the zero value.

The routine needs one small structural change. The result of ApplyKnockback is currently consumed inline in the if condition, so I store it in a local knockedBack first. The if then tests !knockedBack. The hit reaction logic is exactly as before, so the comment about hit reactions playing only on a false return stays true. Later, where SetToZero is called, I wrap it in a check against a private helper that maps ActionLossMode and knockedBack to a bool. A switch in a helper keeps the routine readable and gives one obvious place to extend if more modes appear. The default branch returns true, which covers Always, the same result as the unconditional call.

Nothing else in the sequence moves. ActiveEvents is still added at the start and removed at the end. The camera effect still goes out and back. The retract and the wait on the hit reaction happen before the action decision, just as the SetToZero call sits after them now. The second lookup of the target is still the one that takes both the knockback and any action loss.

Two comments become false and need fixing. The file header says the kick "removes all of its primary actions", and the comment above SetToZero says it happens regardless of knockback. Both should now describe the mode, with the note that the default removes actions in either case.

As an example, take a target against a blocking cell, so ApplyKnockback returns false. With the default Always, the hit reaction plays and SetToZero runs, exactly as today. With OnlyWhenPushed, the hit reaction still plays, but ShouldRemovePrimaryActions(false) returns false, so the target keeps its actions. Now take a target with room behind it, so ApplyKnockback returns true and no hit reaction starts. Under Always and OnlyWhenPushed its actions are zeroed. Under OnlyWhenNotPushed and Never they are kept.

A test should pin down the mapping for all eight mode and knockedBack combinations, and check that the default field value is Always. An integration test is worth adding too: it should confirm that with Never the target's primary actions are unchanged after the routine, and that ActiveEvents no longer contains the power once the routine ends, whichever mode is chosen.

@@ -1,6 +1,8 @@
 /*
- * This power is a kick that pushes an adjacent single-cell creature away and removes all of its
- * primary actions. The owner lunges a fraction of the way toward the target while the camera
+ * This power is a kick that pushes an adjacent single-cell creature away and can remove all of its
+ * primary actions. Whether the actions are removed always, only when the target is pushed, only
+ * when it is not pushed, or never is chosen by ActionLossMode, which defaults to always.
+ * The owner lunges a fraction of the way toward the target while the camera
  * effect moves by the same offset and then returns. After the lunge, the target is knocked back
  * or, if it is not pushed, plays a hit reaction. The power holds the turn system's active events
  * for the whole sequence.
@@ -38,6 +40,23 @@
     /// </summary>
     public float ForwardMovementPercent = 0.1f;
     public int KnockbackDistance = 1;
+
+    /// <summary>
+    /// Controls when the kicked creature loses all of its primary actions.
+    /// </summary>
+    public enum KickActionLossMode
+    {
+        // The target loses its actions whether or not it was knocked back.
+        Always,
+        // The target loses its actions only when ApplyKnockback pushed it.
+        OnlyWhenPushed,
+        // The target loses its actions only when it was not pushed.
+        OnlyWhenNotPushed,
+        // The target never loses its actions from this kick.
+        Never
+    }
+
+    public KickActionLossMode ActionLossMode = KickActionLossMode.Always;
     protected override IEnumerator UseRoutine(UsePowerArgs args)
     {
         SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Add(this);
@@ -67,7 +86,8 @@
         Creature TargetCreature = SingletonMonoBehaviour<Map>.Instance.MapAreaRef.TileAt<Creature>(args.TargetPosition, false);
         // A hit reaction plays only when ApplyKnockback returns false, and it is awaited after the
         // retract so that both animations overlap.
-        if (!ApplyKnockback(OwnerRef, TargetCreature.GetComponent<MapObject>(), KnockbackDistance))
+        bool knockedBack = ApplyKnockback(OwnerRef, TargetCreature.GetComponent<MapObject>(), KnockbackDistance);
+        if (!knockedBack)
         {
             hitReactionRoutine = StartCoroutine(TargetCreature.GetComponent<CreatureAnimations>().HitReaction(attackDirection));
         }
@@ -80,9 +100,32 @@
             yield return hitReactionRoutine;
         }
 
-        // The target's primary actions are set to zero whether or not it was knocked back.
-        TargetCreature.PrimaryActions.SetToZero();
+        // The target's primary actions are set to zero according to ActionLossMode. The default,
+        // Always, sets them to zero whether or not it was knocked back.
+        if (ShouldRemovePrimaryActions(knockedBack))
+        {
+            TargetCreature.PrimaryActions.SetToZero();
+        }
 
         SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Remove(this);
     }
+
+    /// <summary>
+    /// Decides from ActionLossMode whether the target loses its primary actions, given whether
+    /// ApplyKnockback pushed it.
+    /// </summary>
+    private bool ShouldRemovePrimaryActions(bool knockedBack)
+    {
+        switch (ActionLossMode)
+        {
+            case KickActionLossMode.OnlyWhenPushed:
+                return knockedBack;
+            case KickActionLossMode.OnlyWhenNotPushed:
+                return !knockedBack;
+            case KickActionLossMode.Never:
+                return false;
+            default:
+                return true;
+        }
+    }
 }
